When automatic adding of payees or standing orders is switched in the settings panel, the new setting is stored before the accounts are worked through. If that work fails on one account, the setting counts as switched, the remaining accounts are never handled, and saving again does nothing. A failed payee scan also leaves the payee list stuck in its grouped update.

A switch-over that fails should leave that setting at its former value, so that the next save runs it again, and the payee update must always be closed. The error itself must still reach the caller.

The panel does more than copy check boxes into settings. For payees switched on and for standing orders switched either way, a changed box also starts work over every bank account: the payee scan through AutoAddPayees, and for standing orders either the removal of those in the Incomplete state or their rebuilding with Ai.ProduceStandingOrders. The setting and that work belong together, because the setting is the only thing a later save consults when it decides whether there is anything to do.

The present code stores the setting first and then does the work. In the payee branch, DoNotAutoAddPayees takes its new value straight after the comparison, and only then does the loop over the bank accounts begin. The standing order branch has the same shape. Nothing undoes the assignment if the loop stops halfway, so the setting claims a completed switch-over that never happened.

The comparison then turns a passing failure into a lasting one. Both branches run only if the stored value differs from the one the box asks for. After a failure the two already agree, so the next save skips the whole block. The user would have to save the opposite choice and then switch back, and nothing on this path suggests that to them.

Take three bank accounts with DoNotAutoAddPayees at true, and a user who ticks the box, so the wanted value is false. Today the setting becomes false, the first account is scanned, and the second throws. The third is never reached. On the next save the comparison is false against false, no scan runs, and the payees from the second and third accounts stay missing.

With the new lines the same input ends differently. The setting becomes false, the first account is scanned, the second throws, and the setting goes back to true before the exception travels on. On the next save with the box still ticked the comparison is true against false, so all three accounts are scanned again. If the cause has gone away by then, the switch-over completes and the setting stays false.

The payee branch has a second fault on the same path. BeginUpdate is called before the loop and EndUpdate after it, with nothing to guarantee the second call. An exception from AutoAddPayees skips EndUpdate, and the payee list stays inside an open update. I infer that change notifications are held back in that state, so other views of the payees probably stop refreshing. A finally block around the loop is the direct remedy.

Switching standing orders off suffers in the mirrored way. DoNotAutoAddStos goes from false to true, the first account loses its Incomplete orders, and a failure on the second leaves the third untouched. A further save compares true with true and never finishes the clean-up. Under the new lines the value returns to false, so the next save with the box cleared walks all the accounts again, and removing from the first one a second time should simply find nothing left.

The obvious alternative is to store the setting only after the loop has succeeded, which would need no rollback. I decide against it because the existing comment on the payee scan says it is subject to the current payee maintenance setting. If AutoAddPayees consults DoNotAutoAddPayees, scanning while it is still true could add nothing at all. Whether ProduceStandingOrders looks at its own setting still has to be checked, so I keep the present order there too and restore the value on failure.

Another option is to catch the error per account and carry on with the rest. That would reach more accounts in a single pass, but the panel would then have to remember which ones failed or report them somehow, and the setting would still claim a complete switch. Swallowing the error would also hide it from whoever calls the read-out. Restoring the value and rethrowing with a bare throw keeps the exception visible with its stack trace intact.

The rollback, the update bracket and the loop would nest awkwardly inside the two conditions already there, so I move each switch-over into a private method of its own. SwitchOnAutoAddPayees handles only the direction that scans, since switching payees off is a plain assignment and leaves existing payees in place. SwitchAutoAddStos takes the wanted value, because both directions do work. On failure it restores the negation of that value, which is correct because it is called only when the stored value differs.

In the payee method the nesting matters. The finally with EndUpdate sits inside the try whose catch restores the setting. That way an exception thrown by BeginUpdate or EndUpdate also restores the setting, and EndUpdate runs only once BeginUpdate has returned. One consequence is that EndUpdate runs while the setting still reads as on, exactly as it does on the successful path, so whatever listens there sees no new combination of states.

A failed switch-over does not take back what the earlier accounts already received. Payees found in the first account stay, and so do standing orders rebuilt there, even though the setting is off again. I accept that: the next save with the same choice goes over those accounts once more. AutoAddPayees and ProduceStandingOrders probably cope with entries that already exist, since one adds from history and the other is described as a rebuild, but that is worth confirming.

The successful path keeps its results: the same values are stored, the same accounts are visited in the order GetAccts gives them, and an unchanged box still causes no work. With no bank accounts the loops are empty and the setting simply changes. The panel factory creates this panel from a model alone, and the constructor is not involved. The summaries on the class and on OnFormReadOut should state the new rule, because a caller can now rely on it.

A test should make the second of several accounts fail and check four things for payees: the exception arrives, DoNotAutoAddPayees is true again, the payee update is closed, and a second read-out with the fault gone scans every account. For standing orders it should fail once in each direction, expecting the former value and a full repeat afterwards. A last case should confirm that a successful switch keeps the new value and that an unchanged box triggers no scan.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Settings for automatic actions. Some are kept in LocalSettings and others in Model.Settings,
     /// which store most flags inverted (DoNotAutoAdd...).
+    /// Switching payees or standing orders also works through all bank accounts. Their setting keeps
+    /// its new value only if that work was completed.
     /// </summary>
     public class SettingsAutoPanel : BankingPanelImpl {
 
@@ -79,7 +81,11 @@
 
 
         ///
-        /// <summary> Update data from the fields before saving changes </summary>
+        /// <summary>
+        /// Update data from the fields before saving changes. If switching payees or standing orders
+        /// fails, the exception is passed on and the setting concerned keeps its former value, so that
+        /// the next save tries again.
+        /// </summary>
         ///
         protected override void OnFormReadOut(object aObject) {
             LocalSettings.RundrufOnStart = m_aRundrufOnStartCheckBox.Checked;
@@ -98,24 +104,10 @@
                 // Work is done only when the setting actually changes, so saving without a change
                 // does not rescan the statements.
                 if (aSettings.DoNotAutoAddPayees != nDoNotAutoAddPayees) {
-                    aSettings.DoNotAutoAddPayees = nDoNotAutoAddPayees;
-
                     // Only switching from off to on triggers a scan; switching off leaves existing
                     // payees in place.
-                    if (!nDoNotAutoAddPayees) {
-                        //
-                        // Payees just flipped off to on. Iterate over the payment statements of all bank accounts, in order to automatically
-                        // add all payees (subject to current payee maintenance setting) for which we have a history of this account.
-                        //
-                        Model.Payees.BeginUpdate();
-                        // Payees are collected from the statement history of every bank account.
-                        // BeginUpdate/EndUpdate bracket the loop so payee changes are grouped into
-                        // one update.
-                        foreach (Acct aAcct in Model.Accts.GetAccts(AcctTypes.BankAcct)) {
-                            aAcct.Stmt.AutoAddPayees();
-                        }
-                        Model.Payees.EndUpdate();
-                    }
+                    if (nDoNotAutoAddPayees) aSettings.DoNotAutoAddPayees = true;
+                    else SwitchOnAutoAddPayees();
                 }
             }
 
@@ -124,25 +116,61 @@
                 bool nDoNotAutoAddStos = !m_aAutoAddStosCheckBox.Checked;
 
                 if (aSettings.DoNotAutoAddStos != nDoNotAutoAddStos) {
-                    aSettings.DoNotAutoAddStos = nDoNotAutoAddStos;
+                    SwitchAutoAddStos(nDoNotAutoAddStos);
+                }
+            }
+        }
 
+
+        ///
+        /// <summary> Switch on payee maintenance and add the payees from the history of all bank accounts </summary>
+        ///
+        void SwitchOnAutoAddPayees() {
+            var aSettings = Model.Settings;
+
+            // The scan is subject to the current payee maintenance setting, so switch it on first.
+            aSettings.DoNotAutoAddPayees = false;
+
+            try {
+                // BeginUpdate/EndUpdate bracket the loop so payee changes are grouped into one
+                // update, which must be closed even if the scan fails.
+                Model.Payees.BeginUpdate();
+                try {
                     foreach (Acct aAcct in Model.Accts.GetAccts(AcctTypes.BankAcct)) {
-                        // Switching off removes standing orders in the Incomplete state from each
-                        // account; switching on regenerates them with Ai.ProduceStandingOrders.
-                        if (nDoNotAutoAddStos) {
-                            //
-                            // By de-selecting the autoadd feature, we also remove any standing orders that may have been added previously.
-                            //
-                            aAcct.Stos.Remove(AcctStoState.Incomplete);
-                        }
-                        else {
-                            //
-                            // By selecting the autoadd feature, we (re)build all standing orders that were removed previously.
-                            //
-                            Ai.ProduceStandingOrders(aAcct);
-                        }
+                        aAcct.Stmt.AutoAddPayees();
                     }
                 }
+                finally {
+                    Model.Payees.EndUpdate();
+                }
+            }
+            catch {
+                // Not all accounts were scanned. Switch off again, so that the next save repeats the scan.
+                aSettings.DoNotAutoAddPayees = true;
+                throw;
+            }
+        }
+
+
+        ///
+        /// <summary> Switch maintenance of standing orders and update all bank accounts accordingly </summary>
+        ///
+        void SwitchAutoAddStos(bool nDoNotAutoAddStos) {
+            var aSettings = Model.Settings;
+            aSettings.DoNotAutoAddStos = nDoNotAutoAddStos;
+
+            try {
+                foreach (Acct aAcct in Model.Accts.GetAccts(AcctTypes.BankAcct)) {
+                    // Switching off removes any standing orders that may have been added previously;
+                    // switching on (re)builds all standing orders that were removed previously.
+                    if (nDoNotAutoAddStos) aAcct.Stos.Remove(AcctStoState.Incomplete);
+                    else Ai.ProduceStandingOrders(aAcct);
+                }
+            }
+            catch {
+                // Not all accounts were updated. Restore the setting, so that the next save repeats the work.
+                aSettings.DoNotAutoAddStos = !nDoNotAutoAddStos;
+                throw;
             }
         }
 
